Loading the movement configuration makes eight separate log calls, one per field, and each call builds its own string first. Every fetch therefore pays the fixed cost of a log call eight times for information that belongs together, just before listeners receive the data. Please make the fetch cheaper by writing all the fields in a single log entry. Each field must keep its own line, with the same text, order and value formatting as today, so that searching the log for a field still works. The smartCamera line must still show the stored value, not the forced one.

The fetch reports the loaded data through eight consecutive LogService.Log calls, one for each field of MovementConfigData. Each call concatenates a literal such as "MovementConfigData: rePingTime: " with a value, which creates a new string, and then hands that string to the logger. All of this happens before the listeners on ConfigurationLoadedCallback are invoked, so they wait for it.

The string concatenation is the smaller part of the cost. A log call normally has fixed overhead that does not depend on the length of the message: formatting a prefix, writing to a sink and, in a Unity client, often capturing a stack trace. I have not checked what LogService does internally, but it is probably some mix of these. Paying that overhead eight times for one logical event is the waste I want to remove. The fetch is probably not per-frame code, so the gain is a shorter load step rather than a better frame rate.

The simplest remedy would be to keep the eight calls and only make each string cheaper, for example by calling ToString on the values. That would leave the repeated log overhead in place, so it misses the main cost. Dropping the logging, or putting it behind the configuration's own logging field, would be cheaper still, but it would lose information that people may rely on when a client starts with odd settings. One entry that contains all eight lines keeps the information and makes one call.

I build the text in a private static method, DescribeConfig, with a StringBuilder. Joining eight literals and eight values with plus signs in one expression would also work, but it creates a temporary array and a string for each value. The builder copies the literals and the bool values straight into its buffer. I give it an initial capacity of 384 characters. The fixed text and line breaks come to 292 characters, five bools need at most 25, and three floats of up to 15 characters need 45, which makes 362. The buffer therefore should not have to grow for ordinary values, and a longer value would only cause a normal expansion.

Take a configuration with enabled true, rePingTime 2.5 and smartCamera false. Today the logger receives "MovementConfigData: enabled: True" in one call, "MovementConfigData: rePingTime: 2.5" in the next, and "MovementConfigData: smartCamera: False" in the seventh, with eight calls in total. With the new code it receives one string in which those same texts are the first, second and seventh lines, separated by '\n', and there is one call. The last line, for defaultToWalk, has no trailing line break, so the entry does not end in an empty line.

Value formatting has to stay identical. Appending a bool gives "True" or "False", just as concatenation does. Appending a float uses the current culture, which is also what concatenation uses, so a machine with a decimal comma prints 2,5 both before and after. I keep every literal whole, including the "MovementConfigData: " prefix on each line, so that a search for a full field label still finds it.

The order relative to the smartCamera override matters too. The comment below the logging says that the log shows the stored value while consumers see true. DescribeConfig is called where the eight calls stand now, and it reads the fields immediately, so that comment stays correct. The callback still runs after m_initialised is set, with the same data object. The header comment says that each field is logged, and I reword it to say that all fields go into one entry.

The difference someone can notice is the number of entries. If LogService puts a timestamp or tag in front of each message, it will now appear once, before the enabled line, instead of eight times. A tool that counts entries or expects one field per entry would have to adapt. The existing movement test asserts that the output contains "MovementConfigData: smartCamera: True", and a substring check like that still holds because the line's text is unchanged.

A test should pin down three things: a fetch produces a single log entry, that entry splits on '\n' into exactly eight lines in the present order, and a stored smartCamera of false is logged as False even though the callback receives true. Distinct values for the three floats would also catch two fields being swapped in DescribeConfig.

@@ -1,6 +1,6 @@
 /*
  * Reads the "MovementSystem" entry from Services.Configuration into a MovementConfigData, logs
- * each field, and then forces smartCamera on. Only after that does it mark the data as loaded and
+ * all fields in one entry, and then forces smartCamera on. Only after that does it mark the data as loaded and
  * pass it to a static callback. GetConfig relies on FetchMovementConfigPRE having succeeded first,
  * and a failed fetch leaves the instance marked as not loaded.
  */
@@ -9,6 +9,7 @@
     using GARRAREX;
     using GARRAREX.Utils.Extensions;
     using System;
+    using System.Text;
 
     using UnityEngine;
 
@@ -34,6 +35,11 @@
         /// a fetch succeeds.
         /// </summary>
         public static Action<MovementConfigData> ConfigurationLoadedCallback;
+        /// <summary>
+        /// Initial buffer size for the logged text. It holds all eight lines with long float
+        /// values, so the buffer does not normally have to grow.
+        /// </summary>
+        private const int LogTextCapacity = 384;
         private MovementConfigData m_configData;
         private bool m_initialised;
 
@@ -56,14 +62,8 @@
                 return;
             }
 
-            LogService.Log("MovementConfigData: enabled: " + m_configData.enabled);
-            LogService.Log("MovementConfigData: rePingTime: " + m_configData.rePingTime);
-            LogService.Log("MovementConfigData: idealUDPUpdateInterval: " + m_configData.idealUDPUpdateInterval);
-            LogService.Log("MovementConfigData: logging: " + m_configData.logging);
-            LogService.Log("MovementConfigData: generalUDPLogging: " + m_configData.generalUDPLogging);
-            LogService.Log("MovementConfigData: waitTimeForUdpCallback: " + m_configData.waitTimeForUdpCallback);
-            LogService.Log("MovementConfigData: smartCamera: " + m_configData.smartCamera);
-            LogService.Log("MovementConfigData: defaultToWalk: " + m_configData.defaultToWalk);
+            // All fields go into one entry, so a fetch pays the fixed cost of a log call only once.
+            LogService.Log(DescribeConfig(m_configData));
 
             // The override comes after the logging, so the log shows the stored value while every
             // consumer, including the standard camera adaptor, sees true.
@@ -74,5 +74,25 @@
             // tripping its assertion.
             ConfigurationLoadedCallback.AttemptInvoke(m_configData);
         }
+
+        /**
+         * Builds the text that FetchMovementConfigPRE() logs, with one line per field.
+         * Every line repeats the prefix so that a search for a single field still finds it.
+         **/
+        private static string DescribeConfig(MovementConfigData configData)
+        {
+            StringBuilder builder = new StringBuilder(LogTextCapacity);
+
+            builder.Append("MovementConfigData: enabled: ").Append(configData.enabled).Append('\n');
+            builder.Append("MovementConfigData: rePingTime: ").Append(configData.rePingTime).Append('\n');
+            builder.Append("MovementConfigData: idealUDPUpdateInterval: ").Append(configData.idealUDPUpdateInterval).Append('\n');
+            builder.Append("MovementConfigData: logging: ").Append(configData.logging).Append('\n');
+            builder.Append("MovementConfigData: generalUDPLogging: ").Append(configData.generalUDPLogging).Append('\n');
+            builder.Append("MovementConfigData: waitTimeForUdpCallback: ").Append(configData.waitTimeForUdpCallback).Append('\n');
+            builder.Append("MovementConfigData: smartCamera: ").Append(configData.smartCamera).Append('\n');
+            builder.Append("MovementConfigData: defaultToWalk: ").Append(configData.defaultToWalk);
+
+            return builder.ToString();
+        }
     }
 }
